Saving the profile page, or the default values for new users, always ends in the same fixed success message, whatever was altered. Someone who meant to change one field cannot tell whether another changed by accident, or whether nothing changed at all.

The confirmation in both modes should name the items that differ from what was stored, or say that nothing was changed. It should give item names only, never values, and ignore fields the form does not display. A newly entered question and answer on the profile count as changed. What gets saved, and the choice offered afterwards, stay as they are.

Both save paths finish with a fixed sentence. In the "init" branch the script asks 默认用户信息保存成功！是否转到用户管理页面？, and in the "update" branch it asks 个人资料更新成功！点击确定按钮返回。 Neither depends on what was submitted, so a save that alters five fields and one that alters none look identical to the person at the keyboard.

That matters because every field goes to the store in one call. `SaveUserDefaultValue` receives the password, sex, address, zip, phone, question, answer and email together, and `UpdateUserInfo` receives a similar set plus the real name. A stray keystroke in the zip box travels along with an intended phone change. For the defaults the effect is wider, since those values are meant for accounts that do not exist yet.

The cause is simply that nothing compares the submitted values with the stored ones for the message. The values are all in local variables by the time the branch runs, and the old ones can be read through calls this page relies on already. What is missing is a comparison made at the right moment and a place in the message for its result.

The right moment is before the save. Once `UpdateUserInfo` or `SaveUserDefaultValue` returns, the stored data probably matches the form, and a comparison would find nothing. So each branch builds its summary text first, keeps it in a local string, saves, and then puts the string into the confirm text. I keep this inside the existing try block, so a failure while reading old values comes out with the same prefix as a failed save.

I could compare in the browser, or carry the originally rendered values along in the page. Both would compare against what was loaded when the form opened, not against what is stored when the user presses the button. Reading on the server just before saving is the more honest basis, and it costs a few extra lookups on a page that people submit rarely.

I also consider skipping the save when nothing differs. That is tempting, but the save methods may do more than write the fields, and this request is about telling the user something, not about when data is written. So the save always runs, and the message only adds 本次没有更改任何内容。 after the success phrase.

For the profile, take a stored phone of "555-0100" submitted as "555-0101" with everything else left alone. Today the dialog reads 个人资料更新成功！点击确定按钮返回。 With the new lines it reads 个人资料更新成功！已更改：手机号。点击确定按钮返回。 Submitting the same form untouched gives today's sentence again under the present code, and 个人资料更新成功！本次没有更改任何内容。点击确定按钮返回。 under the new code.

For the defaults, suppose the stored address is "A" and the zip "100", and the administrator submits "B" and "200". The present question is 默认用户信息保存成功！是否转到用户管理页面？ The new one is 默认用户信息保存成功！已更改：地址、邮编。是否转到用户管理页面？ The items come out in a fixed order set by the comparison code, not in the order in which they were typed.

Empty values need care. A stored null and an empty text box mean the same thing to a user, so the comparison treats null as an empty string on both sides. A default that has no stored entry at all is likewise read as empty. Sex is the one exception worth knowing: the form always submits true or false, so if no default was ever stored, the first save reports 性别 as changed. That is accurate, because a value is now being supplied where none existed.

Sex also needs its case evened out for the defaults. The stored form is text, and a boolean turned into text in C# is "True" with a capital. Lowering both sides keeps "True" and "true" from counting as a difference. For the profile, both sides go through `ToString` without any lowering, since the stored value is not a free-form string there.

The security question and answer behave differently in the two modes. Among the defaults they are ordinary stored strings, so each is compared on its own. On the profile, a blank question keeps the stored pair, and the membership API offers no stored answer to compare with. I therefore report 密码问题和答案 as one item whenever a question is filled in. Typing the existing pair again is reported as a change, which is acceptable because the user did supply it anew.

Fields whose row is hidden are left out. A user cannot have edited something that was never displayed, and naming it would only confuse. The real name is the main case, since its row may not be available to everyone. If the signed-in account or its extended information cannot be found, the comparison returns null and the summary is empty, so the dialog falls back to today's exact wording instead of claiming that nothing changed.

The message is assembled inside a JavaScript string literal, so what goes into it matters. Only fixed labels written in the code are joined into the text; no submitted or stored value is. That keeps quotes or line breaks in an address from ever reaching the script, and it also means a changed default password shows up merely as 密码. Listing old and new values would be more informative but would lose both properties.

Tests should pin down the two dialogs with no change, one change and several changes, including the order and the separator. They should also cover null against empty, sex stored as "True", a hidden row whose value differs, and a profile save with and without a question. One check should confirm that the save call still happens when nothing differs. It also remains to be verified that the save methods do not normalise values, such as trimming an address, because then the summary could name an item that ends up stored as it was. The comments describing the page and the submit handler should mention the summary too, since the confirmation is now part of what saving does.

@@ -5,8 +5,9 @@
  * the title, buttons, visible rows, validators and tooltips from the mode and the Sys field
  * settings. On postback, submit reads the mode again, checks question/answer pairing and the SMS
  * or image code kept in Session, then calls Users.SaveUserDefaultValue, UpdateUserInfo or
- * CreateUser. ChangePwd serves the separate password dialog, and failures surface as thrown
- * exceptions carrying user-facing text.
+ * CreateUser. Saving in "init" or "update" mode also tells the user which displayed fields
+ * differ from the stored ones. ChangePwd serves the separate password dialog, and failures
+ * surface as thrown exceptions carrying user-facing text.
  */
 using System;
 using System.Configuration;
@@ -248,7 +249,7 @@
 			}
 		}
 
-		/// <summary>保存、注册、更新用户资料。</summary>
+		/// <summary>保存、注册、更新用户资料。保存默认信息或更新资料后，提示已更改的项目。</summary>
 		protected void submit(object sender, EventArgs e) {
 			// Page_Load's setup ran only on the first request, so the mode must be read again on
 			// postback.
@@ -312,11 +313,16 @@
 						// on first load.
 						if (!ui.My.RolePower.UserAdmin) throw new Exception(ui.getNoRightMsg());
 						try {
+							// Compared before the save, while the old defaults are still stored.
+							string changes = ChangeSummary(ChangedDefaultItems(vPwd, vSex, vAddr, vZip,
+							  vPhone, vQuestion, vAnswer, vEmail));
+
 							Users.SaveUserDefaultValue(vPwd, vSex, vAddr, vZip,
 							  vPhone, vQuestion, vAnswer, vEmail);
 
-							// After saving, a confirm dialog offers to go to users.aspx.
-							ScriptManager.RegisterStartupScript(footup, GetType(), "prompt", "if (confirm('默认用户信息保存成功！是否转到用户管理页面？')) location='users.aspx';", true);
+							// After saving, a confirm dialog names the changed items and offers to go
+							// to users.aspx.
+							ScriptManager.RegisterStartupScript(footup, GetType(), "prompt", "if (confirm('默认用户信息保存成功！" + changes + "是否转到用户管理页面？')) location='users.aspx';", true);
 						} catch (Exception ex) {
 							throw new Exception("保存默认用户信息失败：" + ex.Message);
 						}
@@ -325,6 +331,10 @@
 					case "update":
 						#region 更新个人资料
 						try {
+							// Compared before the update, while the old profile is still stored.
+							string changes = ChangeSummary(ChangedProfileItems(vSex, vEmail, vAddr, vZip,
+							  vPhone, vQuestion, vRealName));
+
 							Users.UpdateUserInfo(vSex, vEmail, vAddr, vZip, vPhone, vQuestion, vAnswer, vRealName, ui.My.RolePower);//更新资料
 
 							// A verified SMS code is logged only when one was actually checked; an
@@ -336,7 +346,7 @@
 							if (Sys.EnRealName && vRealName != ui.My.UserInfo.RealName)//刷新页头
 								ui.My.UserInfo = Users.getUserInfo(HttpContext.Current.User.Identity.Name, false);
 
-							ScriptManager.RegisterStartupScript(footup, GetType(), "prompt", "if (confirm('个人资料更新成功！点击确定按钮返回。')) back();", true);
+							ScriptManager.RegisterStartupScript(footup, GetType(), "prompt", "if (confirm('个人资料更新成功！" + changes + "点击确定按钮返回。')) back();", true);
 						} catch (Exception ex) {
 							throw new Exception("更新个人资料失败：" + ex.Message);
 						}
@@ -376,6 +386,67 @@
 			// message.
 			if (Membership.GetUser(username) != null)
 				throw new Exception("系统中已存在用户名\"" + username + "\"！");
+		}
+		#endregion
+
+		#region 更改项目提示
+		/// <summary>比较提交的默认用户信息与已保存的值，返回有变化的项目名称。</summary>
+		private List<string> ChangedDefaultItems(string vPwd, bool vSex, string vAddr, string vZip,
+			string vPhone, string vQuestion, string vAnswer, string vEmail) {
+			List<string> items = new List<string>();
+			AddIfChanged(items, tr_PassWord, "密码", StoredDefault(UserFields.Password), vPwd);
+			// The stored text may be "True" or "true", so both sides are lowered.
+			AddIfChanged(items, tr_Sex, "性别", StoredDefault(UserFields.Sex).ToLower(), vSex.ToString().ToLower());
+			AddIfChanged(items, tr_Email, "邮箱", StoredDefault(UserFields.Email), vEmail);
+			AddIfChanged(items, tr_Phone, "手机号", StoredDefault(UserFields.Phone), vPhone);
+			AddIfChanged(items, tr_Address, "地址", StoredDefault(UserFields.Address), vAddr);
+			AddIfChanged(items, tr_Zip, "邮编", StoredDefault(UserFields.ZIP), vZip);
+			AddIfChanged(items, tr_Question, "密码问题", StoredDefault(UserFields.Question), vQuestion);
+			AddIfChanged(items, tr_Answer, "问题答案", StoredDefault(UserFields.Answer), vAnswer);
+			return items;
+		}
+
+		/// <summary>比较提交的个人资料与已保存的值，返回有变化的项目名称；找不到原资料时返回null。</summary>
+		private List<string> ChangedProfileItems(bool vSex, string vEmail, string vAddr, string vZip,
+			string vPhone, string vQuestion, string vRealName) {
+			MembershipUser mu = Membership.GetUser(false);
+			if (mu == null) return null;
+			UserExtInfo? uix = Users.getUserExtInfo(mu.UserName);
+			if (!uix.HasValue) return null;
+
+			UserExtInfo info = uix.Value;
+			List<string> items = new List<string>();
+			AddIfChanged(items, tr_realName, "真实姓名", info.RealName, vRealName);
+			AddIfChanged(items, tr_Sex, "性别", info.Sex.ToString(), vSex.ToString());
+			AddIfChanged(items, tr_Email, "邮箱", mu.Email, vEmail);
+			AddIfChanged(items, tr_Phone, "手机号", info.Phone, vPhone);
+			AddIfChanged(items, tr_Address, "地址", info.Address, vAddr);
+			AddIfChanged(items, tr_Zip, "邮编", info.Zip, vZip);
+			// A blank question keeps the stored pair. The stored answer cannot be read back for
+			// comparison, so a filled-in pair always counts as changed.
+			if (tr_Question.Visible && !string.IsNullOrEmpty(vQuestion)) items.Add("密码问题和答案");
+			return items;
+		}
+
+		/// <summary>读取已保存的默认值，没有时返回空字符串。</summary>
+		private string StoredDefault(UserFields field) {
+			foreach (KeyValuePair<UserFields, string> V in Sys.InitUserData)
+				if (V.Key == field) return V.Value ?? "";
+			return "";
+		}
+
+		/// <summary>表单行可见且新旧值不同时，记录项目名称。null与空字符串视为相同。</summary>
+		private static void AddIfChanged(List<string> items, Control row, string label, string oldValue, string newValue) {
+			if (row.Visible && (oldValue ?? "") != (newValue ?? "")) items.Add(label);
+		}
+
+		/// <summary>生成更改项目的提示文字。</summary>
+		private static string ChangeSummary(List<string> items) {
+			// The result is placed inside a script string, so it holds only fixed labels and
+			// never a value from the form or the store.
+			if (items == null) return "";
+			if (items.Count == 0) return "本次没有更改任何内容。";
+			return "已更改：" + string.Join("、", items.ToArray()) + "。";
 		}
 		#endregion
 
